In the drop-down tree, only a click on the small check image toggles a node. Clicking the node's name changes nothing, although listeners are still notified as if something had happened. The image is an awkwardly small target in long lists. Pages should be able to opt in to toggling by a click on the name as well. Controls that do not ask for this must behave as they do today.

In treeList1_MouseDown the only thing that leads to SetCheckedNode(info.Node) is a hit whose HitInfoType is Image. A left click on the name of a node still gets past the earlier checks, skips the toggle and goes on to raise OnClosed and then OnUpdated(false), as the comment in the handler says. So the user aims at the row, sees no change, and the page hears an update notice for nothing. The target is narrow because the test accepts a single hit type, and there is no setting to widen it.

I want this as an option that is off by default. At least one page subscribes to OnClosed, and another turns InheritChecking off for its product list, so the control serves screens with different habits. Some users may click a name just to move the focus, and making that click change a selection everywhere would be an unpleasant surprise. A bool property beside PopupClosingOnEmptyHitDisabled, with the same kind of Description, fits how mouse behaviour is already configured here. I add DefaultValue(false) so the designer has no reason to write the setting out for controls that leave it alone.

The decision itself goes into a small method, IsCheckHit, which accepts Image always and Cell only when the option is set. The alternative is to drop the hit test and toggle on any click that has a node, but that would also catch the expand button, and opening a group would then flip its mark. Naming Cell explicitly keeps such hits out. The notifications stay where they are: a click on a node raises them whether or not it toggles, and I leave that alone because pages may rely on it.

Take an Unchecked leaf and a left click on its name, which gives HitInfoType.Cell. Under the present condition Cell is not Image, so SetCheckedNode is not called, the leaf stays Unchecked and OnClosed still fires. With the option on, IsCheckHit returns true, SetCheckedNode runs, and the leaf should become Checked before OnClosed fires. With the option off, the same click gives false and the result is what it is now. A click on the image gives true under either setting.

A fast double click on a name will probably toggle twice and end where it began, just as it should on the image, so I add no special case. I still have to check that the name column is not editable, since an editor opening on the same click would get in the way. A test should pin down four cases: name and image clicks, each with the option off and on, looking at the node's state and at the notifications. A fifth should click the expand button with the option on and confirm that the mark does not move. The handler's comment says only the state image toggles, which stops being true, so it has to be reworded too.

@@ -98,6 +98,14 @@
 		[Description("Если true, предотвращает скрытие контрола при клике на свободном месте внутри данного контрола")]
 		public bool PopupClosingOnEmptyHitDisabled { get; set; }
 
+		/// <summary>
+		/// Если true, флаг узла переключается при клике не только по значку флага, но и по названию узла
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Description("Если true, флаг узла переключается при клике не только по значку флага, но и по названию узла")]
+		public bool CheckOnNameClick { get; set; }
+
         /// <summary>
         /// The same string is used as both the editor text and its tooltip.
         /// </summary>
@@ -503,12 +511,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает, должен ли клик в указанную часть узла переключить его флаг
+		/// </summary>
+		/// <param name="info">Информация о месте клика</param>
+		bool IsCheckHit(TreeListHitInfo info)
+		{
+			if (info.HitInfoType == HitInfoType.Image)
+				return true;
+
+			// Other parts of the row, such as the expand button, never toggle the node.
+			return CheckOnNameClick && info.HitInfoType == HitInfoType.Cell;
+		}
+
 		void treeList1_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Only left clicks are handled. A click on the empty rows is ignored. A click that
-			// hits no node closes the popup unless PopupClosingOnEmptyHitDisabled is set. Only a
-			// hit on the state image toggles the node, but any click on a node raises OnClosed and
-			// OnUpdated(false).
+			// hits no node closes the popup unless PopupClosingOnEmptyHitDisabled is set. A hit on
+			// the state image toggles the node, and so does a hit on its name if CheckOnNameClick
+			// is set, but any click on a node raises OnClosed and OnUpdated(false).
 			if (e.Button == MouseButtons.Left)
 			{
 				TreeListHitInfo info = treeList.CalcHitInfo(new Point(e.X, e.Y));
@@ -521,7 +542,7 @@
                     return;
                 }
 
-				if (info.HitInfoType == HitInfoType.Image)
+				if (IsCheckHit(info))
 					SetCheckedNode(info.Node);
 
                 if (OnClosed != null)
